Deleting several TDOC_Content records at once can leave things half done. Delete works through the comma-separated ids one at a time. If an entry is malformed, the records before it are already gone, yet the response reports the whole operation as failed. A trailing comma does the same thing: every record is deleted and the caller is still told the delete failed. A repeated id is sent for deletion twice.

The request should be checked as a whole before any record is removed. A bad id should reject the request and leave every record in place. Blank entries and duplicates should not cause failures.

Today Delete splits KeyValues on commas and parses each piece with Guid.Parse inside the delete loop, directly before calling _ITDOC_ContentBll.Delete. Parsing and deleting happen in the same pass. A bad entry is only found once every entry ahead of it has already been deleted. The catch then turns the FormatException into a failure JsonMessage with Code "-1". From the caller's side the request failed, but part of it took effect. The comment above the loop admits this: earlier ids stay deleted and the catch reports failure.

Two ordinary inputs show the problem. With KeyValues set to "g1,abc", where g1 is a valid id, g1 is deleted and then Guid.Parse("abc") throws. The client sees "操作失败：" plus the parse message while g1 is already gone. With "g1,g2,", which a client building the list with a trailing separator can easily send, both records are deleted. The empty last element then makes Guid.Parse throw, so a fully successful delete is reported as a failure. With "g1,g1" the same id goes to the BLL twice. Whether the second call throws depends on the BLL, so the outcome is uncertain.

The fix is to separate validation from deletion. I first turn the split pieces into a list of Guid values. Each piece is trimmed, and empty pieces are skipped. Each remaining piece goes through Guid.TryParse. The first one that fails ends the request with a Success = false, Code "-1" message that names the offending text, and nothing has been deleted at that point. A parsed id is added only if the list does not already contain it. The delete loop then calls Delete(id) on values that are already Guids, so the only way it can stop part-way is a failure inside the BLL.

I considered wrapping the existing loop in a transaction instead. The BLL is assigned from outside, and nothing here shows whether it exposes a unit of work, so that would rest on guesses. Pre-validating needs nothing beyond System.Collections.Generic and Guid.TryParse, and both are already available. It also fixes the cases that can actually happen at the controller: malformed text, blanks and duplicates. I keep the ids in a List<Guid> and not a HashSet so the deletion order matches the order the client sent. The check loop over ids still compiles unchanged, because it never uses the loop variable and only assigns okMSG.

If every piece turns out blank, for example for "" or ",", the list is empty. Today that case also fails, through Guid.Parse on an empty string, so keeping it a failure is consistent. It now returns an explicit "操作失败：没有选择要删除的记录。" message in place of the raw parse text. A null KeyValues still throws on Split and lands in the existing catch, as before. I leave b_HasQuote and the reference-check loop as they are, because they are not part of this problem.

With the new lines, "g1,abc" returns Success = false with "操作失败：无效的记录ID：abc", and g1 is still stored. "g1,g2," deletes g1 and g2 and returns Success = true with "删除成功。". "g1,g1" deletes g1 once and succeeds. A single valid id behaves exactly as it does now. Surrounding whitespace, as in "g1, g2", is trimmed before parsing, and Guid parsing would have accepted it anyway.

The comments have to follow the code. The one above the split that describes the empty-element throw becomes false, so it is rewritten to describe the parse-first rule. The one above the delete loop that talks about parse failures is narrowed to BLL failures. The file header mentions delete by comma-separated ids, so I add a note there that all ids are checked before any record is deleted, because a caller would notice that difference.

A test should pin down that a list with one malformed entry deletes nothing and returns Code "-1" with the bad text in the message. It should check that a trailing comma still yields "删除成功。" with every listed record gone, and that a duplicated id reaches the BLL only once. It should also check that an all-blank list returns the new failure message without calling the BLL.

@@ -1,8 +1,9 @@
 /*
  * Serves JSON endpoints for TDOC_Content records: a paged grid list, a dropdown list, a
  * single-record fetch, create or update with a per-field change log, delete by comma-separated
- * ids, and a file upload. All reads and writes go through _ITDOC_ContentBll, which is assigned
- * from outside through its property, and creator and editor ids are turned into user names through
+ * ids that are all checked before any record is deleted, and a file upload. All reads and
+ * writes go through _ITDOC_ContentBll, which is assigned from outside through its property, and
+ * creator and editor ids are turned into user names through
  * _ITUserBll. Every action returns a serialized string through Content rather than a JsonResult.
  * Save and delete wrap failures into a JsonMessage with Code "-1", while EntityJson has no catch.
  */
@@ -309,9 +310,28 @@
                 // branch always runs.
                 bool b_HasQuote = true;//是否被引用
                 string okMSG = "删除失败。";//成功信息
-                // An empty KeyValues splits into one empty element, which makes Guid.Parse throw;
-                // a null KeyValues throws on Split; both end in the catch below.
-                var ids = KeyValues.Split(',');
+                // Every id is parsed before anything is deleted, so one malformed entry rejects the
+                // whole request and leaves all records in place. Blank entries, such as the one a
+                // trailing comma leaves, are skipped, and a repeated id is deleted only once. A null
+                // KeyValues still throws on Split and ends in the catch below.
+                var ids = new List<Guid>();
+                foreach (var part in KeyValues.Split(','))
+                {
+                    var text = part.Trim();
+                    if (text.Length == 0) continue;
+                    Guid parsedId;
+                    if (!Guid.TryParse(text, out parsedId))
+                    {
+                        JsonMessage badMsg = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：无效的记录ID：" + text };
+                        return Content(badMsg.ToString());
+                    }
+                    if (!ids.Contains(parsedId)) ids.Add(parsedId);
+                }
+                if (ids.Count == 0)
+                {
+                    JsonMessage emptyMsg = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：没有选择要删除的记录。" };
+                    return Content(emptyMsg.ToString());
+                }
 
                 #region 检查是否被引用
                 // This loop only assigns a message, and that message is overwritten by the success
@@ -324,11 +344,11 @@
 
                 if (b_HasQuote)
                 {
-                    // Ids are deleted one at a time; if a later id fails to parse or delete, the
-                    // earlier ones stay deleted and the catch reports failure.
+                    // All ids are already parsed, so only a failure inside the BLL can stop this loop
+                    // part-way; in that case the earlier ones stay deleted and the catch reports failure.
                     foreach (var id in ids)
                     {//开始删除
-                        _ITDOC_ContentBll.Delete(Guid.Parse(id));
+                        _ITDOC_ContentBll.Delete(id);
                     }
                     okMSG = "删除成功。";
                 }
